A bad entry in the TalbeDor.xml settings file stops the program with an error that says nothing useful. A missing field surfaces as an index-out-of-range error, a repeated key as a duplicate-key error, and a misspelt name as a bare enum error. None of them says which list or which entry is at fault. Loading should instead report the list, the entry's position and its text.

Saving has the opposite problem. A workstation whose Ip, HostName or ComPort contains a colon, such as an IPv6 address, is written out in a form that later loads with shifted, wrong fields. Saving should refuse such a workstation rather than write it.

The Settings constructor turns the flat string lists of AppSettings into dictionaries and Workstation objects. It does this with inline LINQ. Each mapping list goes through ToDictionary with int.Parse on the two halves of k.Split(':'). Each workstation string is split eight to ten separate times, once per field and twice for a non-empty BaudRate or Port, by index. Nothing checks the shape of an entry first, so every malformed entry fails with whatever the framework throws at that moment. Instance catches that exception, logs "Reading TalbeDor.xml failed" and rethrows it. Program.cs reads Instance.SysLog very early, so a bad entry is what stops startup, and the operator gets no hint about where in the file to look.

Here is what actually happens today. An IssuerId entry "3" gives a one-element array, and [1] throws IndexOutOfRangeException, "Index was outside the bounds of the array." Two entries "3:7" and "3:8" make ToDictionary throw an ArgumentException about an item with the same key. A workstation "1:WS:till1:TCP_IP::" splits into six fields, so v.Split(':')[6] throws the same index error. A typo like "TCPIP" in the Connection field makes Enum.Parse throw an ArgumentException that names the value but not the entry or the list. In every case the log holds the exception and no location.

Save has a related but different flaw, and its own comment admits it: a field that contains ':' shifts every field after it. Take a workstation with Number 1, Type WS, HostName till1, Connection TCP_IP, an empty ComPort, BaudRate 0, Ip "fe80::1" and Port 5000. Save writes "1:WS:till1:TCP_IP:::fe80::1:5000". Read back, that splits into ten pieces. Ip becomes "fe80" and Port comes from an empty field, so it becomes 0. The extra pieces are simply ignored. The file loads without any error into a different configuration. That is worse than a crash, because GetPaymentServiceTerminalIndex and GetPaymentConnectionsForHostname match terminals by Ip, and the terminal would quietly stop being found.

I cannot fix Save by changing the separator or escaping colons. The colon-joined format is what already exists on disk, and other installations depend on reading it. So Save should detect an entry that cannot round-trip and refuse to write it. It should throw an InvalidOperationException that names the workstation's position, the workstation itself through its ToString, the offending field and its value. Only the three free-text fields can carry a colon: HostName, ComPort and Ip. Number, BaudRate and Port are ints, and the two enums print as member names, so they cannot. A null text field is fine, because string.Join writes it as empty.

Order matters in Save. Today it assigns IssuerId, AsyncTenders and PayAtTableMapping into appSettings before it formats the workstations. If I only added a check inside the workstation projection, a rejected save would leave appSettings half updated in memory. I will format the workstation list first into a local list, so the throw happens before anything is assigned or written. After that, the three mapping assignments and the final Workstations assignment run as they do now. I will move the formatting into a FormatWorkstation helper. Its summary keeps the existing remarks about field order and the zero BaudRate or Port written as empty, and it replaces the sentence about shifting with one that says the entry is rejected. I will also extend the Save summary to say that it throws before changing or writing anything.

For loading, I considered wrapping the whole constructor body in one try/catch and rethrowing with the list name. That still could not say which entry failed, because ToDictionary and Select hide the element. Instead I will parse explicitly through a few small helpers. DescribeEntry builds the common prefix: list name, zero-based entry position and the quoted entry text. SplitEntry splits once and checks for a minimum field count. ParseIntField wraps int.TryParse. ParseEnumField wraps Enum.Parse. ParseMapping loops over a list and checks for duplicate keys with ContainsKey before calling Add. ParseWorkstation builds one Workstation from the single split result. Every failure becomes a FormatException whose message starts with that prefix. The enum wrapper keeps the original exception as the inner exception.

The accepted input has to stay exactly the same, or a file that loads today could stop loading. int.TryParse(string, out int) uses the same number styles and culture as int.Parse(string). A string that parsed before still parses, and a string that failed before still fails, including overflow, which TryParse reports as false. The field count check is "at least", not "exactly". Today "3:7:9" loads as 3→7, and a workstation with more than eight pieces loads by ignoring the tail, and both keep doing so. Enum.Parse is still called directly, so numeric strings keep being accepted as they are now. Empty BaudRate and Port fields still map to 0. ParseEnumField catches ArgumentException for unknown names and OverflowException for numbers too large for the enum's type. Anything else passes through unchanged.

The examples then become readable. "3" in IssuerId gives "IssuerId entry 0 "3": 1 fields found, at least 2 expected". The duplicate pair gives "IssuerId entry 1 "3:8": key 3 is already used by an earlier entry". The short workstation gives "Workstations entry 0 "1:WS:till1:TCP_IP::": 6 fields found, at least 8 expected". "TCPIP" gives "... Connection "TCPIP" is not a ConnectionType". A good entry like "3:7" still yields key 3 and value 7. A full workstation string still yields the same eight property values.

The exception type changes in some cases. Duplicates and unknown enum names used to raise ArgumentException and short entries used to raise IndexOutOfRangeException. All three now raise FormatException. Instance catches Exception, logs and rethrows, so anything that catches by type around Instance would see the difference. The callers I know of use Instance only for property reads like IssuerId.ContainsKey, Fee, SysLog and InterfaceTimeout, and none of them catches parse errors, so this is safe. The constructor summary has to be rewritten to name FormatException, its contents and the unknown-enum case. The comment above the Workstations parsing moves onto ParseWorkstation's summary.

ParseMapping takes IEnumerable<string> rather than a concrete list type. AppSettings probably declares these members as List<string>, since Save assigns ToList() results to them, but the wider parameter type compiles either way. It counts the position itself in a foreach. ToDictionary used to add in list order, and the new loop inserts in the same order, so the later Select in Save walks the same sequence and the saved order does not change. Workstations are still materialised eagerly with ToList, now through Select((v, i) => ParseWorkstation(i, v)). Each string is split once instead of eight to ten times, which is a small side benefit.

A null element inside one of the lists still fails with NullReferenceException at Split, as it does now. I am deliberately not turning that into a friendlier message, because AppSettings is produced by XmlSerializer and an empty element deserialises to an empty string, not null. The ParseEnumField constraint is where T : struct, which works with older compilers that do not accept an Enum constraint.

I do not need to touch GetPaymentServiceTerminalIndex, GetPaymentConnectionsForHostname or the Instance getter. Their documented behaviour still holds, including that a parse failure is logged and thrown. The Instance summary already says that a file which fails to parse is logged and thrown, and that stays true with the new exception.

Tests should cover the following. A well-formed AppSettings gives the same dictionaries and Workstation values as before. "3:7:9" still gives 3→7. Each malformed case ("3", "x:7", "3:7" plus "3:8", a six-field workstation, an unknown Type or Connection, a non-numeric Port) throws FormatException whose message contains the list name, the index and the entry text. On the save side, a workstation with Ip "fe80::1" makes Save throw InvalidOperationException, and the test should check that appSettings.IssuerId was not reassigned and that the file was not rewritten. A round-trip of an ordinary TCP and RS232 configuration through Save and a fresh constructor should give the same values back.

@@ -146,22 +146,22 @@
 		/// <summary>
 		/// Save assumes Instance has already been read, since it throws while instance is still
 		/// null. The collections are flattened back into the colon-joined strings that the
-		/// constructor parses.
+		/// constructor parses. A workstation whose HostName, ComPort or Ip contains ':' cannot be
+		/// read back, so Save throws an InvalidOperationException before anything is changed or
+		/// written.
 		/// </summary>
 		public static void Save()
 		{
+			// Formatted first so that a rejected workstation leaves appSettings and the file untouched
+			List<string> workstations = instance.Workstations.Select((x, i) => FormatWorkstation(i, x)).ToList();
+
 			instance.appSettings.IssuerId = instance.IssuerId.Select(x => x.Key + ":" + x.Value).ToList();
 
 			instance.appSettings.AsyncTenders = instance.AsyncTenders.Select(x => x.Key + ":" + x.Value).ToList();
 
 			instance.appSettings.PayAtTableMapping = instance.PayAtTableMapping.Select(x => x.Key + ":" + x.Value).ToList();
 
-			// The field order must match the indexes the constructor splits on. A zero BaudRate or
-			// Port is written as an empty field and read back as 0. A field that itself contains
-			// ':' shifts every field after it.
-			instance.appSettings.Workstations = (from x in instance.Workstations
-				select string.Join(":", x.Number.ToString(), x.Type, x.HostName, x.Connection, x.ComPort,
-					x.BaudRate == 0 ? "" : x.BaudRate.ToString(), x.Ip, x.Port == 0 ? "" : x.Port.ToString())).ToList();
+			instance.appSettings.Workstations = workstations;
 
 			XmlSerializer xmlser = new XmlSerializer(typeof(AppSettings));
 			StringWriter output = new StringWriter();
@@ -173,33 +173,123 @@
 		}
 
 		/// <summary>
-		/// Each entry is split on ':'. For example, "3:7" becomes key 3 and value 7. A duplicate
-		/// key, a non-numeric part or a missing field throws here. Instance logs and rethrows that
-		/// exception.
+		/// The field order must match the indexes the constructor splits on. A zero BaudRate or
+		/// Port is written as an empty field and read back as 0. A text field containing ':'
+		/// would shift every field after it, so it is rejected instead of being written.
+		/// </summary>
+		private static string FormatWorkstation(int index, Workstation x)
+		{
+			CheckWorkstationField(index, x, "HostName", x.HostName);
+			CheckWorkstationField(index, x, "ComPort", x.ComPort);
+			CheckWorkstationField(index, x, "Ip", x.Ip);
+
+			return string.Join(":", x.Number.ToString(), x.Type, x.HostName, x.Connection, x.ComPort,
+				x.BaudRate == 0 ? "" : x.BaudRate.ToString(), x.Ip, x.Port == 0 ? "" : x.Port.ToString());
+		}
+
+		private static void CheckWorkstationField(int index, Workstation x, string fieldName, string value)
+		{
+			if(value != null && value.Contains(":"))
+				throw new InvalidOperationException(string.Format("Workstations entry {0} ({1}) cannot be saved: {2} \"{3}\" contains ':'",
+					index, x, fieldName, value));
+		}
+
+		/// <summary>
+		/// Each entry is split on ':'. For example, "3:7" becomes key 3 and value 7. Fields beyond
+		/// those read are ignored. A duplicate key, a non-numeric part, an unknown enum name or a
+		/// missing field throws a FormatException naming the list, the zero-based position of the
+		/// entry and its text. Instance logs and rethrows that exception.
 		/// </summary>
 		public Settings(AppSettings appSettings)
 		{
 			this.appSettings = appSettings;
 
 			
-			IssuerId = appSettings.IssuerId.ToDictionary(k => int.Parse(k.Split(':')[0]), v => int.Parse(v.Split(':')[1]));
-			AsyncTenders = appSettings.AsyncTenders.ToDictionary(k => int.Parse(k.Split(':')[0]), v => int.Parse(v.Split(':')[1]));
-			PayAtTableMapping = appSettings.PayAtTableMapping.ToDictionary(k => int.Parse(k.Split(':')[0]), v => int.Parse(v.Split(':')[1]));
-
-			// An entry needs eight fields: Number, Type, HostName, Connection, ComPort, BaudRate,
-			// Ip and Port. The enum fields are parsed by member name, for example "TCP_IP",
-			// because that is how Save writes them.
-			Workstations = appSettings.Workstations.Select(v => new Workstation
-			{
-				Number = int.Parse(v.Split(':')[0]),
-				Type = (Workstation.WorkstationType)Enum.Parse(typeof(Workstation.WorkstationType), v.Split(':')[1]),
-				HostName = v.Split(':')[2],
-				Connection = (Workstation.ConnectionType)Enum.Parse(typeof(Workstation.ConnectionType),v.Split(':')[3]),
-				ComPort = v.Split(':')[4],
-				BaudRate = string.IsNullOrEmpty(v.Split(':')[5]) ? 0 : int.Parse(v.Split(':')[5]),
-				Ip = v.Split(':')[6],
-				Port = string.IsNullOrEmpty(v.Split(':')[7]) ? 0 : int.Parse(v.Split(':')[7])
-			}).ToList();
+			IssuerId = ParseMapping("IssuerId", appSettings.IssuerId);
+			AsyncTenders = ParseMapping("AsyncTenders", appSettings.AsyncTenders);
+			PayAtTableMapping = ParseMapping("PayAtTableMapping", appSettings.PayAtTableMapping);
+
+			Workstations = appSettings.Workstations.Select((v, i) => ParseWorkstation(i, v)).ToList();
+		}
+
+		private static string DescribeEntry(string listName, int index, string entry)
+		{
+			return string.Format("{0} entry {1} \"{2}\"", listName, index, entry);
+		}
+
+		private static string[] SplitEntry(string listName, int index, string entry, int fieldCount)
+		{
+			string[] fields = entry.Split(':');
+			if(fields.Length < fieldCount)
+				throw new FormatException(string.Format("{0}: {1} fields found, at least {2} expected",
+					DescribeEntry(listName, index, entry), fields.Length, fieldCount));
+			return fields;
+		}
+
+		private static int ParseIntField(string listName, int index, string entry, string fieldName, string value)
+		{
+			int result;
+			if(!int.TryParse(value, out result))
+				throw new FormatException(string.Format("{0}: {1} \"{2}\" is not a number",
+					DescribeEntry(listName, index, entry), fieldName, value));
+			return result;
+		}
+
+		private static T ParseEnumField<T>(int index, string entry, string fieldName, string value) where T : struct
+		{
+			try
+			{
+				return (T)Enum.Parse(typeof(T), value);
+			}
+			catch(ArgumentException e)
+			{
+				throw new FormatException(string.Format("{0}: {1} \"{2}\" is not a {3}",
+					DescribeEntry("Workstations", index, entry), fieldName, value, typeof(T).Name), e);
+			}
+			catch(OverflowException e)
+			{
+				throw new FormatException(string.Format("{0}: {1} \"{2}\" is not a {3}",
+					DescribeEntry("Workstations", index, entry), fieldName, value, typeof(T).Name), e);
+			}
+		}
+
+		private static Dictionary<int, int> ParseMapping(string listName, IEnumerable<string> entries)
+		{
+			Dictionary<int, int> mapping = new Dictionary<int, int>();
+			int index = 0;
+			foreach(string entry in entries)
+			{
+				string[] fields = SplitEntry(listName, index, entry, 2);
+				int key = ParseIntField(listName, index, entry, "key", fields[0]);
+				int value = ParseIntField(listName, index, entry, "value", fields[1]);
+				if(mapping.ContainsKey(key))
+					throw new FormatException(string.Format("{0}: key {1} is already used by an earlier entry",
+						DescribeEntry(listName, index, entry), key));
+				mapping.Add(key, value);
+				index++;
+			}
+			return mapping;
+		}
+
+		/// <summary>
+		/// An entry needs eight fields: Number, Type, HostName, Connection, ComPort, BaudRate,
+		/// Ip and Port. The enum fields are parsed by member name, for example "TCP_IP",
+		/// because that is how Save writes them.
+		/// </summary>
+		private static Workstation ParseWorkstation(int index, string entry)
+		{
+			string[] fields = SplitEntry("Workstations", index, entry, 8);
+			return new Workstation
+			{
+				Number = ParseIntField("Workstations", index, entry, "Number", fields[0]),
+				Type = ParseEnumField<Workstation.WorkstationType>(index, entry, "Type", fields[1]),
+				HostName = fields[2],
+				Connection = ParseEnumField<Workstation.ConnectionType>(index, entry, "Connection", fields[3]),
+				ComPort = fields[4],
+				BaudRate = string.IsNullOrEmpty(fields[5]) ? 0 : ParseIntField("Workstations", index, entry, "BaudRate", fields[5]),
+				Ip = fields[6],
+				Port = string.IsNullOrEmpty(fields[7]) ? 0 : ParseIntField("Workstations", index, entry, "Port", fields[7])
+			};
 		}
 
 		#endregion Properties
